Outside stateless configuration, a scalar data source can only locate its time series beneath the hierarchy node the context has resolved for it. A series elsewhere in the same hierarchy is never found, although stateless configuration looks in the whole hierarchy. Data source types that legitimately refer to series outside their own node need a way to opt in to a search of the whole hierarchy when the local search finds nothing. Types that do not opt in must behave as today. For those that do, the failure message should name the series and hierarchy searched.

LocateInHierarchy has two modes that do not cover the same ground. When the configuration is stateless, it asks the hierarchy service for the definition named by the context, builds a view from it and looks up TimeSeriesId there. Otherwise it takes the node view the context has resolved for this data source and tries Find, then FindEntity, starting from that node. The result of the second search is returned as it is, null included.

The starting point is the cause of the gap. Say the context's hierarchy is called "Main" and holds two branches, Plant A and Plant B. The data source is resolved to Plant A, and its TimeSeriesId is the id of an outdoor temperature series under Plant B. Under the present lines the stateless mode looks in a view made from the whole "Main" definition and should reach the series. The other mode searches from Plant A, gets null from Find and null from FindEntity, and returns null. The same settings therefore work or fail depending on how the application is configured.

I do not want to widen the search for everybody. For many sources, staying beneath the resolved node is probably intended: a series from another branch would then be a configuration mistake, and a null result is how that mistake surfaces. Loading the hierarchy is also more work than walking a view that already exists. So the wider search has to be an explicit choice, off by default, and it should run only after the local search has come up empty.

The choice belongs to the kind of data source, so I make it a protected virtual property, SearchWholeHierarchy, that returns false. A public settable property beside TimeSeriesId would be the obvious alternative, but data source settings may well be bound or saved along with report definitions, and I would rather not add a member there for something a type can decide about itself. The class is already extended by overriding, so this fits. Derived types such as ScalarTimeSeriesDataSource keep compiling and inherit false.

For the lookup itself I reuse the steps of the stateless branch instead of inventing another route. They move as they stand into a private method, LocateInLoadedHierarchy, which both modes call. Walking up from the resolved node to its root would be another way, but it would trust that the context holds the complete tree, and nothing here promises that. The service route starts from the definition, so its reach does not depend on what the context happens to have resolved.

With the option on, the Plant B example changes: Find and FindEntity still return null from Plant A, then the loaded "Main" view is searched and its node for the series is returned. With the option off, the result is null exactly as before. If TimeSeriesId points to a series under Plant A, both settings return the node from the context's own view and nothing is loaded. A node that is found locally but wraps something other than a scalar series does not trigger the wider search either, because the condition is only about a null result.

The failure text in GetTimeSeries needs attention too. When the context has a current node id, the message says that the located hierarchy seems not to belong to that node. After a search of the whole hierarchy, that points the reader at the wrong thing. For types that opt in, I throw the same InvalidOperationException with a message naming TimeSeriesId and the context's HierarchyName. This also holds in stateless configuration, where the whole hierarchy is searched anyway. The two existing messages keep their wording for all other types.

Two consequences are worth knowing before a type opts in. A node found by the wider search belongs to a freshly built view, so it is not the same object as any node view in the context, and each such call builds the view again. Also, GetNode is probably a lookup by node id, whereas FindEntity suggests a match on the entity. Elsewhere in the program TimeSeriesId is assigned from a node's Id, which suits GetNode, but I still have to check how it treats an entity id. It also has to be confirmed that the hierarchy services are registered outside stateless configuration.

Tests should pin down four things outside stateless configuration: a series outside the resolved node gives null by default; the same series is found when the type opts in; a series beneath the resolved node is returned without the hierarchy service being asked, even with the option on; and a missing series produces the new message for an opted-in type and the old one for any other. One stateless test should confirm that the lookup still goes through the service as it does now.

@@ -3,7 +3,8 @@
  * Subclasses supply the interval read, and the instant read is built on it by turning the instant
  * into a zero-length interval. LocateInHierarchy finds the series node in one of two ways. In
  * stateless configuration it loads the hierarchy from services; otherwise it searches the node
- * views the context already holds. GetTimeSeries uses it and requires the node to wrap a
+ * views the context already holds, and falls back to loading the hierarchy only for subclasses
+ * that turn on SearchWholeHierarchy. GetTimeSeries uses it and requires the node to wrap a
  * ScalarTimeSeries.
  */
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,13 @@
     public Guid TimeSeriesId { get; set; }
     
     public bool IsReportTimeSeries => true;
+
+    /// <summary>
+    /// Whether a series that is not found beneath the node resolved by the context is looked up in
+    /// the whole hierarchy. Off by default. Stateless configuration always searches the whole
+    /// hierarchy, whatever the value.
+    /// </summary>
+    protected virtual bool SearchWholeHierarchy => false;
     
     public virtual async Task<DoubleDataSampleInstant> GetDataAsync(IDataSourceContext context, DataSourceInstantQuery query, CancellationToken cancellationToken = default) 
     {
@@ -48,11 +56,7 @@
         // the context.
         if (context.GetService<IConfiguration>().IsStateless())
         {
-            var hierarchyService = context.GetService<IHierarchyService>();
-            var hierarchyViewFactory = context.GetService<IHierarchyViewFactory>();
-            var hierarchyDefinition = hierarchyService.GetDefinition(context.HierarchyName);
-            var hierarchyView = hierarchyViewFactory.Create(new HierarchyViewCreateOptions(hierarchyDefinition, null));
-            return hierarchyService.GetNode(hierarchyDefinition, TimeSeriesId, hierarchyView);
+            return LocateInLoadedHierarchy(context);
         }
         else
         {
@@ -60,8 +64,28 @@
             var dataSourceHierarchyNodeView = context.GetDataSourceHierarchyNodeView(this);
             // Find is tried first, and FindEntity only when Find returns null; both search from
             // the node chosen by GetDataSourceHierarchyNodeView.
-            return dataSourceHierarchyNodeView.Find(TimeSeriesId) ?? dataSourceHierarchyNodeView.FindEntity(TimeSeriesId);
+            HierarchyNodeView? nodeView = dataSourceHierarchyNodeView.Find(TimeSeriesId) ?? dataSourceHierarchyNodeView.FindEntity(TimeSeriesId);
+
+            // The series may live in another branch; only subclasses that allow it pay for loading
+            // the hierarchy.
+            if (nodeView is null && SearchWholeHierarchy)
+            {
+                return LocateInLoadedHierarchy(context);
+            }
+
+            return nodeView;
         }
+    }
+
+    // Builds a new view of the context's hierarchy from services and looks the series up in it.
+    // The returned node belongs to that view, not to the views held by the context.
+    private HierarchyNodeView? LocateInLoadedHierarchy(IDataSourceInHierarchyContext context)
+    {
+        var hierarchyService = context.GetService<IHierarchyService>();
+        var hierarchyViewFactory = context.GetService<IHierarchyViewFactory>();
+        var hierarchyDefinition = hierarchyService.GetDefinition(context.HierarchyName);
+        var hierarchyView = hierarchyViewFactory.Create(new HierarchyViewCreateOptions(hierarchyDefinition, null));
+        return hierarchyService.GetNode(hierarchyDefinition, TimeSeriesId, hierarchyView);
     }
     
     protected ScalarTimeSeries? GetTimeSeries(IDataSourceInHierarchyContext context)
@@ -74,6 +98,13 @@
             return timeSeries;
         }
 
+        // The search was not limited to the current node, so the message does not blame it.
+        if (SearchWholeHierarchy)
+        {
+            throw new InvalidOperationException(
+                $"The time series '{TimeSeriesId}' was not found in the hierarchy '{context.HierarchyName}' or its node does not represent a Scalar Time Series node.");
+        }
+
         // The message mentions the current node id only when the context has one.
         throw new InvalidOperationException(context.CurrentHierarchyNodeId.HasValue 
             ? $"The located hierarchy seems not belonging to HierarchyNode Id '{context.CurrentHierarchyNodeId}' or the node does not represents an Scalar Time Series node."
